Placing a section in the inspector only works the first time. If a section that is already on the panel is given a different order, its stored order is overwritten and its expander is then added a second time, which Avalonia refuses, leaving the section list no longer sorted. Inspector content is dynamic, so a section should be able to change position after it has been placed. Placing it again should move it to where its new order puts it, keep panel and list in agreement, and leave it alone when nothing changes. First-time placement must behave as it does today.

AddSection assumes that the section it receives is new. It writes the order onto the section, searches the list for the first entry with a strictly greater order, and, when there is none, adds the expander to the panel and the section to the list. Nothing asks whether the section is already in that list. The comment at the top of the code promises deterministic placement for dynamic content, but that promise only covers the moment at which a section first arrives.

Take a list holding A at 10, B at 20 and C at 30, and place A again with order 40. The present lines set A's order to 40, find nothing greater, and call panel.Children.Add with an expander that already has a visual parent. Avalonia throws on that, so sections.Add is never reached. The list still starts with A, but A now carries 40 ahead of 20 and 30. A later section with order 25 would then match A at index 0, because 40 is greater than 25, and so be placed ahead of B. The failed call therefore also damages later placements.

I want AddSection itself to recognise a placed section, and not leave each caller to choose between adding and moving. The known call passes the panel, the list, the section and its SectionOrder, which is everything a move needs, so the signature can stay as it is. The lookup has to come before the order is written: the old order is needed to tell whether anything changes, and the list must not be left unsorted. IndexOf returns -1 for a section that is not in the list, and such a section continues down the existing path.

The rule for choosing a slot is now needed twice, so I put it in one small helper that returns the list count when no greater order exists. The end test in AddSection becomes a comparison with sections.Count, which is true in exactly the cases where FindIndex used to give -1. First-time placement, including going after sections of equal order, therefore comes out the same. The comment explaining the tie rule belongs with the helper, since that is where the comparison now lives.

For the move I take the section out of the list first and search the remaining entries, so that it can never be compared with itself. With A going from 10 to 40, the remaining list is B and C, the slot is 2, and the old index was 0, so the expander has to move. With B going from 20 to 25, the remaining list is A and C, the slot is 1, and that is where B already was. In that case only the stored order changes and the expander stays attached, which avoids needlessly detaching a control the user may be working in.

An unchanged order needs its own early return. If A and B both have order 10 and A is placed again with 10, searching without A would put it behind B, so merely repeating a call would shuffle equal sections. Returning early keeps the call idempotent. When the order really does change to one that another section already has, the moved section goes after that peer, just as a newly arrived one would.

The panel position needs care when the section becomes the last one. The panel may hold children that are not sections, so a plain Add could carry a moved section past trailing content. I insert it directly after the expander of the last remaining section instead. For a panel of A, B, C and a footer, moving A to 40 gives B, C, A, footer. That last section always exists here: a sole section gets slot 0, equal to its old index, and never reaches the panel step. First-time placement keeps its plain Add, because changing that could alter what today's callers get.

Tests should pin the list and the panel together: a move to the end with a footer present, a move to the front, a changed order that keeps the same slot, and a repeated call with equal peers. One more should place a section after a move and check that it lands by order. The membership check relies on the equality of Section, which is probably reference equality; that is worth confirming, though value equality that includes the expander would also serve.

@@ -6,6 +6,7 @@
 // section happens to be built next. Specialist controls and third-party
 // properties may introduce new section names; they still retain a meaningful
 // lifecycle position without changing the ordering of the fixed sections.
+// The same ordering holds when a section already in place is given a new order.
 internal sealed class InspectorMetadata : Avalonia.AvaloniaObject
 {
     internal static readonly Avalonia.AttachedProperty<string?> IdentityProperty =
@@ -20,18 +21,27 @@
     internal static int SectionOrder(string section) =>
         Services.Inspectors.InspectorPresentation.SectionOrder(section);
 
+    /// <summary>
+    /// Places a section by its order. A section that is already in the list is
+    /// moved to the position of its new order instead of being added again.
+    /// </summary>
     internal static void AddSection(
         StackPanel panel,
         List<InspectorVisualContract.Section> sections,
         InspectorVisualContract.Section section,
         int order)
     {
+        int placedAt = sections.IndexOf(section);
+        if (placedAt >= 0)
+        {
+            MoveSection(panel, sections, placedAt, order);
+            return;
+        }
+
         // Order is stored on the section so later insertions can compare against it.
         section.Order = order;
-        // Sections are kept sorted by Order; the new section goes before the first one with a
-        // strictly greater order, so equal orders keep insertion order.
-        int insertAt = sections.FindIndex(existing => existing.Order > order);
-        if (insertAt < 0)
+        int insertAt = InsertionIndex(sections, order);
+        if (insertAt == sections.Count)
         {
             panel.Children.Add(section.Expander);
             sections.Add(section);
@@ -43,6 +53,40 @@
             panel.Children.Insert(panel.Children.IndexOf(sections[insertAt].Expander), section.Expander);
             sections.Insert(insertAt, section);
         }
+    }
+
+    private static void MoveSection(
+        StackPanel panel,
+        List<InspectorVisualContract.Section> sections,
+        int from,
+        int order)
+    {
+        var section = sections[from];
+        // An unchanged order keeps its place among sections of equal order.
+        if (section.Order == order) return;
+
+        sections.RemoveAt(from);
+        section.Order = order;
+        int to = InsertionIndex(sections, order);
+        // The expander stays attached when only the stored order changes.
+        if (to != from)
+        {
+            panel.Children.Remove(section.Expander);
+            // A section moved to the end stays ahead of any trailing non-section children.
+            int panelIndex = to < sections.Count
+                ? panel.Children.IndexOf(sections[to].Expander)
+                : panel.Children.IndexOf(sections[^1].Expander) + 1;
+            panel.Children.Insert(panelIndex, section.Expander);
+        }
+        sections.Insert(to, section);
+    }
+
+    // Sections are kept sorted by Order; a section goes before the first one with a
+    // strictly greater order, so equal orders keep insertion order.
+    private static int InsertionIndex(List<InspectorVisualContract.Section> sections, int order)
+    {
+        int index = sections.FindIndex(existing => existing.Order > order);
+        return index < 0 ? sections.Count : index;
     }
 
     internal static string WebSection(
